The dBase header class can only produce a header. Code that wants to continue or inspect an existing table cannot give it the 32 bytes already on disk, nor ask for the record count, header size, record size or index/memo flag, so it must decode offsets itself. Let it start from existing header bytes, keep everything stored there, and report those four values. Refuse input that is too short or whose count or sizes are out of range. A record count must survive intact; today anything needing a fourth byte is silently cut. Headers for ordinary new exports must stay identical.

The class knows the layout of a dBase header, but it only uses that knowledge in one direction. Its opening comment calls every property write-only, and the four I care about have a setter and nothing else: Records, HeaderBytes, RecordBytes and HaveIndexOrMemo. The only existing way to get a header object is the constructor that stamps a version, today's date and a language byte. Anyone holding a table that already exists has to repeat the offsets outside this class, which is exactly the knowledge it is meant to contain.

Those four values are the ones needed to work with the rows of an existing table. The header size says where the records start, the record size says how far apart they are, the count says how many there are, and the flag says whether an index or memo goes with the table. Version, date and language byte are not needed for that arithmetic. They only have to survive, so I leave those three properties write-only and keep the stored bytes untouched.

For the starting point I prefer a second constructor to a load method on an object that is already built. The parameterless constructor writes its own version, date and language byte, so a load method would first stamp defaults and then overwrite them, and a failure in between would leave a half-filled header. With a constructor, the caller gets either a complete header or an exception. The parameterless form stays as it is, and that matters because the DBF export creates its header that way, sets the four values and writes the result of ToBytes to its stream.

The new constructor copies the first 32 bytes through Add instead of keeping a reference to the caller's array. ToBytes hands out the live array, so sharing the input would let a reused read buffer change the header behind its back. I accept an input longer than 32 bytes and ignore the rest, because reading a larger block from the start of a file is a natural thing to do. An input shorter than 32 bytes cannot be a header, so it gets an ArgumentException with a clear message before anything is copied, and null gets an ArgumentNullException.

Reading the count back exposes a weakness in the setter. BitConverter.GetBytes gives four bytes for an int, but the present call passes a length of 3, so only offsets 4 to 6 are filled. With 70,000 the bytes are 70 11 01 00 in hexadecimal on a little-endian machine, and losing the last one costs nothing. With 16,777,216 they are 00 00 00 01, and the three that get copied are all zero, so the header describes an empty table. Nothing signals that to the caller.

I could leave the setter alone and read three bytes back, which would at least be consistent with itself. It would still misreport a large table made elsewhere, and it would return 0 for a count that was just set to 16,777,216. A mixed version, reading four and writing three, is worse. If a loaded header holds 16,777,217, its bytes are 01 00 00 01, and setting the count to 5 would replace only the first three. The stale fourth byte would turn the answer into 16,777,221. So both directions have to cover offsets 4 to 7.

Writing the fourth byte does not disturb ordinary exports. For any count from 0 to 16,777,215 that byte is zero, and the array starts zeroed, so a new header comes out byte for byte as before. The result differs only for larger counts, where the present header is wrong, and for negative ones, which mean nothing as a count. For 70,000 the header still holds 70 11 01 00, and the property now answers 70,000. For 16,777,216 it holds 00 00 00 01 and answers 16,777,216.

The two sizes are simpler, since their setters already store both bytes of an Int16. A header size of 296 becomes 28 01 at offsets 8 and 9, and BitConverter.ToInt16 at offset 8 turns that back into 296. The record size works the same way at offset 10. I use BitConverter for reading because the setters use it for writing, so both sides follow the same machine byte order and a value that is set always comes back unchanged.

The property types do impose a limit on foreign headers. A stored record size of 40,000 has the bytes 40 9C, which an Int16 reads as -25,536. Changing the property to a wider type would touch the declared interface that existing callers assign to, so I keep Int16. Returning a negative size would be a trap, though, because a caller multiplying it by a row number would seek to nonsense. The constructor therefore refuses a header whose count or either size reads as negative, and it says which kind of value is at fault.

That check belongs in the constructor and not in the getters or setters. The setters accept whatever they are given today, and I do not want a new exception on the export path. I also do not reject zeros: a count of zero is a perfectly normal empty table, and judging whether other combinations make a sensible table goes beyond reading the header.

The opening comment has to follow the code. It says that every property is write-only, puts the count at 4–6 and describes a single constructor, and all three statements stop being true. The comment inside the Records setter about copying only the first three bytes has to go for the same reason.

Tests should build a header, set the four values, pass ToBytes to the new constructor, and expect the same four values and identical bytes, including a date and language byte that differ from the defaults. They should pin the count at 16,777,215 and 16,777,216, and lower a loaded large count to 5 to prove no stale byte remains. Changing the source array afterwards must not affect the header. A 31-byte input, a null input and a record size of 40,000 must each be refused, while a longer buffer is accepted.

@@ -1,9 +1,13 @@
 /*
- * Builds the 32-byte dBase file header in a byte array that starts zeroed. Each write-only
- * property encodes its value at fixed offsets through Add: version at 0, the date as three bytes
- * at 1–3, record count at 4–6, header size at 8–9, record size at 10–11, and single bytes at 0x1C
- * and 0x1D. The constructor sets the version, the current date and the language byte. The count,
- * size and flag bytes stay zero until they are set, and ToBytes returns the live array.
+ * Builds the 32-byte dBase file header in a byte array, or takes over the header of an existing
+ * file. Each property encodes its value at fixed offsets through Add: version at 0, the date as
+ * three bytes at 1–3, record count at 4–7, header size at 8–9, record size at 10–11, and single
+ * bytes at 0x1C and 0x1D. The record count, both sizes and the index/memo flag can also be read
+ * back; the version, the date and the language byte are write-only.
+ * The parameterless constructor starts from zeroed bytes and sets the version, the current date
+ * and the language byte; the count, size and flag bytes stay zero until they are set. The other
+ * constructor copies 32 existing bytes as they stand and refuses a count or size that reads as
+ * negative. ToBytes returns the live array.
  */
 using System;
 using System.Text;
@@ -28,6 +32,31 @@
             // setter splits into three bytes.
             Update = DateTime.Now.ToString("yyMMdd");
             LanguageDriverId = 0x7A;
+        }
+
+        /// <summary>
+        /// 构造函数,从已有文件的文头读取数据
+        /// </summary>
+        /// <param name="info">已有的文头数据,至少32个字节,多余的部分忽略</param>
+        /// <exception cref="ArgumentNullException">info为null</exception>
+        /// <exception cref="ArgumentException">数据不足32个字节,或记录数、长度超出范围</exception>
+        public DBFHeader(Byte[] info) {
+            if (info == null) {
+                throw new ArgumentNullException("info");
+            }
+            if (info.Length < m_info.Length) {
+                throw new ArgumentException("文头数据不足32个字节", "info");
+            }
+            // The bytes are copied, so later changes to the caller's buffer do not reach this
+            // header. The stored version, date and language byte are kept as they are.
+            Add(0, m_info.Length, info);
+            // The properties are signed, so a stored value too large for them reads as negative.
+            if (Records < 0) {
+                throw new ArgumentException("文头中的记录数超出范围", "info");
+            }
+            if (HeaderBytes < 0 || RecordBytes < 0) {
+                throw new ArgumentException("文头中的文头长度或记录长度超出范围", "info");
+            }
         }
 
         /// <summary>添加0~31的数据</summary>
@@ -70,11 +99,15 @@
         /// 纪录数
         /// </summary>
         public int Records {
+            get {
+                // Reads offsets 4–7 in machine byte order, the same order the setter writes.
+                return BitConverter.ToInt32(m_info, 4);
+            }
             set {
-                // BitConverter returns four bytes in machine byte order, and Add copies only the
-                // first three of them.
+                // BitConverter returns four bytes in machine byte order, and all of them are
+                // copied to offsets 4–7, so no byte of an earlier count is left behind.
                 Byte[] v = BitConverter.GetBytes(value);
-                Add(4,3, v);
+                Add(4, 4, v);
             }
         }
 
@@ -82,6 +115,10 @@
         /// 文头占用的空间
         /// </summary>
         public Int16 HeaderBytes {
+            get {
+                // The header size is also the file offset at which the first record starts.
+                return BitConverter.ToInt16(m_info, 8);
+            }
             set {
                 // An Int16 converts to exactly two bytes, and both are copied to offsets 8–9.
                 Byte[] v = BitConverter.GetBytes(value);
@@ -93,6 +130,10 @@
         /// 每条记录的占用的空间
         /// </summary>
         public Int16 RecordBytes {
+            get {
+                // The record size is the distance between the starts of two adjacent records.
+                return BitConverter.ToInt16(m_info, 10);
+            }
             set {
                 Byte[] v = BitConverter.GetBytes(value);
                 Add(10, 2, v);
@@ -103,6 +144,10 @@
         /// 是否有索引或备注字段
         /// </summary>
         public Byte HaveIndexOrMemo {
+            get {
+                // The stored flag byte is returned as it is; zero means neither is present.
+                return m_info[0x1C];
+            }
             set {
                 Add(0x1C, 1, new Byte[] { value });
             }
